On the service sales page the chart can disagree with the dates above it. If a second date is picked while sales are still loading, the slower answer wins even when it belongs to the older range, and the busy indicator stops too early. Dates picked during the first load are ignored, and a rejected or failed range leaves the previous columns standing. Refresh gives no sign of activity.

The chart should only ever show sales for the picked range, or nothing. The indicator should run for every load until the newest one ends, and superseded loads should fail silently.

The page promises one thing: the columns belong to the two dates in the pickers. The present code keeps that promise only when the user makes one change at a time and waits for each answer. Both date handlers are async void methods that await GetData, so nothing stops a second call from starting while the first still waits for ServiceSaleViewModel.GetData. Whichever call returns last writes ColumnSeries1.ItemsSource, and the order of return has nothing to do with the order of picking.

A concrete case shows it. Say today is June 10 and the chart holds June 1 to June 10. The user wants May, so the start goes to May 1 and then the end to May 31. The first pick asks for May 1 to June 10, which is 40 whole days and within the limit of 45. The second asks for May 1 to May 31, which is 30. If the second answer arrives first and the first one after it, the present lines bind May and then overwrite it with the longer range. The pickers say May 31, the columns include June, and nothing corrects it until another load.

The busy indicator suffers from the same overlap. Each handler switches it on, awaits GetData and switches it off, so in that example the first call to return stops it while the other is still pending. The refresh path has the opposite fault: it only awaits GetData, and GetData does not switch the indicator on, so a refresh that starts with the indicator off runs without any sign of work.

There are two quieter mismatches. Date changes are tied to isLoaded, and the comment in the start handler says outright that changes made before the first load finishes are ignored. A user who picks a date during a slow first load therefore gets the default range under a different date. And GetData touches the series only after a successful answer, so a range that is refused or that fails leaves the old columns in place under the new dates.

For the overlap I give every call a number. GetData increments latestLoad on entry and keeps its own value in a local, and after the await it compares the two. In the May example the first load of the page is 1, the May 1 to June 10 call is 2 and the May 1 to May 31 call is 3. When call 2 returns it finds latestLoad at 3 and leaves without touching the chart or the indicator. Call 3 finds its own number, binds May and stops the indicator. The order of arrival no longer matters.

I consider refusing a new load while one is pending, in the way isLoading guards the first appearance. That is simpler but wrong here, because it would drop the later pick, which is exactly the one the user wants. Cancelling the older request would save some traffic, but ServiceSaleViewModel.GetData takes only a start and an end in the call I see, so that would mean changing another class. Ignoring the late answer gives the same visible result from within the page.

The counter needs no lock. The handlers start on the UI thread, and nothing in GetData asks to leave that context across its await, so the increments and comparisons should all happen on that one thread. A plain int is enough, and the same comparison serves both the success path and the catch block.

The indicator moves into GetData, since only that method knows whether it is still the newest call. It goes on just before the request and off once the newest answer is bound. The callers then lose their own switching, which also gives refresh its indicator for free. The paths that refuse a range must still stop the indicator before their alert, because a refused range may overtake a valid one that is pending; that has to hold in both of them and is worth checking.

For stale columns I record the range the chart holds in shownStart and shownEnd. When the whole-day range computed from the pickers differs from it, GetData empties the series first and only then validates. With June 1 to June 10 on screen, picking April 1 as the start gives 70 days. Under the present lines that is refused and the June columns remain; under the new ones they are gone before the refusal. Placing this ahead of the checks covers refusal, failure and waiting in one spot.

I do not simply clear on every call, because a refresh of an unchanged range is different. Those columns still belong to the picked dates, and if the refresh fails, slightly old figures for the right range are better than an empty chart. Comparing ranges keeps them. The cost is that the chart is blank while a new range loads, which seems acceptable with the indicator running. After a change away and straight back, both fields are null, so the original range is loaded and bound again rather than being assumed present.

Failures need the same care as answers. If an overtaken call throws, the user has already asked for something else, and an alert about the abandoned range would only confuse; it would also stop the indicator under the newer load. The catch block therefore checks the number first and returns false quietly. If the newest call throws, the indicator stops and the alert appears as it does now. An overtaken call that succeeds returns true, so false still means an exception and nothing else.

The first load needs a small change of timing. Its dates are set while isLoaded is false, so the handlers skip them and only one load starts, and I want to keep that. What can move is the moment after it: I set isLoaded as soon as both defaults are in place and before GetData is awaited. From then on a real pick starts call 2 and overtakes call 1. This relies on DateSelected being raised during the assignment itself, as the present comment already assumes. A second appearance during that load would skip loading on isLoaded alone.

With the indicator gone from them, the two handlers have identical bodies, and the explanation of when a pick counts stands in only one. I let both call one shared method that holds the condition and the comment, so the rule cannot drift between start and end. The handler names and signatures stay, because the page markup probably binds to them. The rest of the program registers this page as a route and navigates to it by name, and neither is affected.

Tests should control when each answer arrives. The main one starts two loads, completes the newer first and the older second, and checks that the series holds the newer data and that the indicator stops only with the newer. Others should cover a pick during the first load, an overtaken load that throws without an alert, a refused range that empties the chart, and a failed refresh that keeps it. It is also worth confirming on a device that the series accepts a null ItemsSource and draws nothing.

@@ -3,8 +3,10 @@
  * appearance with a connection, the range defaults to the first of the current month through today
  * at 23:59:59, and data loads once. isLoading and isLoaded stop later appearances from loading
  * again. GetData widens the picked dates to whole days, rejects bad ranges, and binds the results
- * to the chart's Description and Sum fields. The refresh toolbar item and, after the first load,
- * date changes reload through GetData.
+ * to the chart's Description and Sum fields. The refresh toolbar item and, once the default dates
+ * are set, date changes reload through GetData. Loads can overlap: only the newest one may fill
+ * the chart, report an error or stop the busy indicator. Columns of one range are removed as soon
+ * as another range is picked.
  */
 namespace Dorrimex.Maui.Views.Service;
 
@@ -17,11 +19,23 @@
 public partial class ServiceSalePage : ContentPage
 {
     /// <summary>
-    /// Set after the first pass, even when no connection was found, so later appearances skip
-    /// loading; only an exception clears it and allows another attempt.
+    /// Set once the default dates are in place, or after the alert when no connection was found,
+    /// so later appearances skip loading and date changes reload; only an exception clears it and
+    /// allows another attempt.
     /// </summary>
     private bool isLoaded;
     private bool isLoading;
+
+    /// <summary>
+    /// Number of the newest GetData call. A call whose own number is lower has been overtaken.
+    /// </summary>
+    private int latestLoad;
+
+    /// <summary>
+    /// The range whose results are bound to the chart, or null when none are.
+    /// </summary>
+    private DateTime? shownStart;
+    private DateTime? shownEnd;
 
     public ServiceSalePage()
     {
@@ -42,13 +56,13 @@
 
                 if (AppHelper.IsInternetAvalaible())
                 {
-                    this.BusyIndicator1.IsRunning = true;
                     // The dates are set while isLoaded is still false, so the DateSelected
                     // handlers skip and GetData runs only once here.
                     this.DatePickerStart.Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
                     this.DatePickerEnd.Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                    // From here on a picked date counts, even while the first load is running.
+                    this.isLoaded = true;
                     await GetData();
-                    this.BusyIndicator1.IsRunning = false;
                 }
                 else
                 {
@@ -77,13 +91,28 @@
         await GetData();
     }
 
+    /// <summary>
+    /// Loads the picked range into the chart and runs the busy indicator meanwhile. Calls may
+    /// overlap; an overtaken call leaves the chart and the indicator alone and shows no alert.
+    /// </summary>
     private async Task<bool> GetData() 
     {
+        int load = ++this.latestLoad;
+
         try
         {
             DateTime start = new DateTime(this.DatePickerStart.Date.Value.Year, this.DatePickerStart.Date.Value.Month, this.DatePickerStart.Date.Value.Day, 0, 0, 0);
             DateTime end = new DateTime(this.DatePickerEnd.Date.Value.Year, this.DatePickerEnd.Date.Value.Month, this.DatePickerEnd.Date.Value.Day, 23, 59, 59);
             
+            // Columns of another range must not stand under the picked dates, whether this range
+            // is loading, rejected or failing. A refresh of the same range keeps its columns.
+            if (start != this.shownStart || end != this.shownEnd)
+            {
+                this.ColumnSeries1.ItemsSource = null;
+                this.shownStart = null;
+                this.shownEnd = null;
+            }
+
             // The end is at 23:59:59 and the start at midnight, so a single-day range passes; an
             // end day before the start day fails.
             if (end.CompareTo(start) == 1)
@@ -92,11 +121,23 @@
                 // gives 46 and is rejected.
                 if (end.Subtract(start).Days <= 45)
                 {
-                    this.ColumnSeries1.ItemsSource = await ServiceSaleViewModel.GetData(start, end);
+                    this.BusyIndicator1.IsRunning = true;
+                    var sales = await ServiceSaleViewModel.GetData(start, end);
+
+                    // A newer call decides what the chart shows and when the indicator stops.
+                    if (load != this.latestLoad)
+                    {
+                        return true;
+                    }
+
+                    this.ColumnSeries1.ItemsSource = sales;
                     this.ColumnSeries1.Label = AppResources.Total;
                     this.ColumnSeries1.XBindingPath = "Description";
                     this.ColumnSeries1.YBindingPath = "Sum";
                     this.ColumnSeries1.EnableTooltip = true;
+                    this.shownStart = start;
+                    this.shownEnd = end;
+                    this.BusyIndicator1.IsRunning = false;
                 }
                 else
                 {
@@ -110,12 +151,18 @@
                 await this.DisplayAlert(AppResources.AppName, AppResources.PeriodEndLess, AppResources.OK);
             }
 
-            // True is returned even when the range was rejected; false comes only from an
-            // exception.
+            // True is returned even when the range was rejected or the load was overtaken; false
+            // comes only from an exception.
             return true;
         }
         catch (Exception ex)
         {
+            // The user has already asked for something newer, so this failure needs no alert.
+            if (load != this.latestLoad)
+            {
+                return false;
+            }
+
             this.BusyIndicator1.IsRunning = false;
             await this.DisplayAlert(AppResources.Error, await AppHelper.CheckError(ex), AppResources.OK);
             return false;
@@ -124,22 +171,23 @@
 
     private async void DatePickerStart_DateSelected(object sender, DateChangedEventArgs e)
     {
-        // Ignores changes made before the first load finishes.
-        if (this.isLoaded && e.NewDate != e.OldDate)
-        {
-            this.BusyIndicator1.IsRunning = true;
-            await GetData();
-            this.BusyIndicator1.IsRunning = false;
-        }
+        await this.ReloadForPickedDate(e);
     }
 
     private async void DatePickerEnd_DateSelected(object sender, DateChangedEventArgs e)
     {
+        await this.ReloadForPickedDate(e);
+    }
+
+    /// <summary>
+    /// Reloads after either picker changed. The default dates set by OnAppearing are ignored,
+    /// because isLoaded is still false at that point.
+    /// </summary>
+    private async Task ReloadForPickedDate(DateChangedEventArgs e)
+    {
         if (this.isLoaded && e.NewDate != e.OldDate)
         {
-            this.BusyIndicator1.IsRunning = true;
             await GetData();
-            this.BusyIndicator1.IsRunning = false;
         }
     }
 }
